Closing and hiding the expandable button bar keeps animating things the player can no longer see. Close fades the dimming on a background button that is already inactive. Hide lets any resize or slide of the bar carry on after the bar is fully transparent, and it runs a full fade even on a bar that is already invisible. This costs per-frame UI work for nothing, often just as the game is busy switching state. Closing and hiding should stop animating once nothing is visible. The bar should still end at the same size and position, and dimming should always start from clear on the next open.

Close switches the background button off with SetActive(false) and then, a few statements later, starts a 0.2 s DOFade on that button's image. The object is inactive, so no frame of that fade can reach the screen. The existing comment says the dimming is undone regardless of the preference, so the tween also runs for players who use the blur and never had the image dimmed. DOTween creates and updates a tween on every close purely to arrive at an alpha of 0.

Hide has a similar problem on the bar itself. It kills the fade on the bar's CanvasGroup and starts a new one to 0 over 0.2 s, but it leaves tweens on the RectTransform alone. Close shrinks the bar over 0.3 s, so when Close and Hide happen together the last 0.1 s of resizing falls on a transparent bar. A size change probably dirties layout and the canvas for the bar and its children, which makes those frames the expensive ones. The slide from Show is worse: it ends one second after the call, so a Hide soon after Show leaves it running well beyond the fade.

For the image I kill its tweens and write alpha 0 directly. That gives the value the fade was aiming for without any per-frame updates. I could instead keep the fade and deactivate the button only when it completes, but then the background would go on catching clicks for 0.2 s after closing, and the player would see a new fade-out. Neither is wanted here, so the button still goes inactive at once.

The kill matters as well as the assignment. Suppose Close comes 0.3 s into Open's 0.6 s dimming. Today the closing fade finishes at 0.5 s, but the opening fade was never killed and keeps writing until 0.6 s, so the hidden image ends at 0.35. The next open then starts already dark and shows no fade. With the new lines the opening fade dies at 0.3 s, alpha is 0 immediately, and the next open dims from clear. A reopen within 0.2 s of a close also starts from clear rather than from a half-faded value. That is the one difference a player could notice.

For the bar I finish the movement when Hide's fade completes, using DOComplete on the RectTransform. Killing the tweens there would be cheaper to reason about at first glance, but it would freeze the bar at whatever width or height it had reached. Finishing them lands on the same end values as today, only sooner. Doing it at the start of Hide would save a little more, but the bar would visibly jump while still fading, so it has to wait until the alpha is 0.

Hide can also be called when the bar is already transparent, either because it was hidden before or because Show is still waiting out the 0.3 s before its fade. Today that still runs a 0.2 s fade from 0 to 0. Now the movement is finished straight away and no fade starts. For a bar at alpha 1 the fade is unchanged at 0.2 s, and the movement is finished in its completion callback.

The callback must not disturb a later Show. Show kills the tweens on the CanvasGroup before starting its own fade, and DOTween does not call OnComplete for a killed tween, so a quick Hide then Show should not finish the new slide early. An Open during the hiding fade would have its widening finished at the end of the fade, but only while the bar is invisible, and GamePage consults IsDisplayed, which Hide clears at once.

A play mode test should call Close and Hide together, wait just past 0.2 s, and check that the alpha is 0 and the size is already final. Another should hide during Show's initial delay and check that the final position is reached at once. A third should close midway through dimming, with blur turned off, and check that the image alpha is 0 both immediately and after 0.6 s.

@@ -4,7 +4,9 @@
  * toggle the expanded state, and do their work only when the state actually changes. While open, a
  * background button is activated and either the main camera's blur or a dimming fade on that
  * button's image is used, depending on the user's vignette and blur preference. All movement uses
- * DOTween, and each tween is killed before a new one starts on the same target.
+ * DOTween, and each tween is killed before a new one starts on the same target. Nothing is
+ * animated while it cannot be seen: Close resets the dimming without a tween, and Hide finishes
+ * any remaining movement as soon as the bar is transparent.
  */
 using DG.Tweening;
 using Rewired;
@@ -149,7 +151,8 @@
 
             BackgroundButton.SetActive(false);
 
-            // Blur and dimming are both undone regardless of the preference.
+            // Blur and dimming are both undone regardless of the preference. The background button
+            // is already inactive, so its dimming is reset at once instead of faded out.
             if (_cameraBlur != null)
             {
                 _cameraBlur.enabled = false;
@@ -158,7 +161,12 @@
             if (BackgroundButton != null)
             {
                 var image = BackgroundButton.SafeGetComponent<Image>();
-                image.DOFade(0f, 0.2f);
+                // Open's dimming fade to 0.35 lasts 0.6 s. If it is still running it must be
+                // killed, or it would darken the hidden image again.
+                image.DOKill();
+                Color clearColor = image.color;
+                clearColor.a = 0f;
+                image.color = clearColor;
             }
         }
     }
@@ -172,6 +180,19 @@
             {
                 unityButton.interactable = isEnabled;
             }
+        }
+    }
+
+    /// <summary>
+    /// Jumps any size or slide tween on the bar to its end value. Close shrinks the bar over 0.3 s
+    /// and Show's slide ends one second after the call, so both can outlast the 0.2 s fade in Hide.
+    /// </summary>
+    private void FinishBarMovement()
+    {
+        var rect = gameObject.SafeGetComponent<RectTransform>();
+        if (rect != null)
+        {
+            rect.DOComplete();
         }
     }
 
@@ -209,7 +230,18 @@
         if (canvasGroup != null)
         {
             canvasGroup.DOKill();
-            canvasGroup.DOFade(0f, 0.2f);
+
+            if (canvasGroup.alpha <= 0f)
+            {
+                // Already transparent: hidden before, or Show is still in the 0.3 s delay before
+                // its fade. There is nothing to fade out.
+                FinishBarMovement();
+            }
+            else
+            {
+                // Movement is finished only after the fade, so the bar never jumps while visible.
+                canvasGroup.DOFade(0f, 0.2f).OnComplete(FinishBarMovement);
+            }
         }
     }
 
